View models hear when the app goes to sleep and when it resumes, but at resume time they cannot tell how long the app was away, and nothing lets a binding or other code check whether the app is in the background right now. Pages that show live data have to keep their own timestamps to decide whether a refresh is needed after resume, and each does it differently. The base view model should expose whether the app is currently asleep and hand the time spent asleep to the resume hook. View models that override today's resume hook must keep working unchanged.

Today the base class turns `OnSleepEvent` and `OnResumeEvent` into calls to the virtual `OnSleep()` and `OnResume()`. Both receivers forward straight to the hook and keep no state. So a derived view model that wants to behave differently after a short switch away than after a long one, for example refreshing GPS or company data only when the app was gone for minutes, has to record a time in its own `OnSleep` override and compare it in `OnResume`. `GpsViewModelBase` and similar bases probably need this kind of check. There is also no way to ask, outside those hooks, whether the app is in the background at the moment.

The base class already receives both messages for every live view model, so it is the natural place to keep this state once. I plan to store the moment of the sleep in a nullable `_sleepStartedUtc` and expose a read-only `IsSleeping` property. It goes through `SetProperty` so bindings get change notifications, which fits the class deriving from `ObservableObject`. On resume I work out the elapsed time and pass it to a new virtual overload, `OnResume(TimeSpan sleptFor)`. By default that overload calls the existing parameterless `OnResume()`.

I considered changing the signature of `OnResume()` itself, but every existing override would then break. I also considered a separate property that holds the last sleep duration. Passing the value into the hook is clearer, because it is only meaningful at that moment and a property would go stale. With the overload, view models that override only `OnResume()` see exactly what they see today: one call per resume message. A view model that overrides the new overload decides itself whether to call base, and the doc comment says so.

I use `DateTime.UtcNow` instead of local time so daylight-saving changes during a long sleep do not distort the duration. The wall clock can still move backwards, for instance through a manual time change or a network correction while the device is suspended. So I clamp a negative difference to `TimeSpan.Zero` rather than hand a negative span to derived code.

There are two edge cases around message order. First, the platform may send two sleep messages without a resume in between. I use `??=` so the first sleep time is kept and the duration covers the whole absence, not just the part after the second message. Second, a view model can be created while the app is already asleep, or it can receive a resume without having seen a sleep. In that case `_sleepStartedUtc` is null, `sleptFor` is zero, and the hook still runs. That matches today, where `OnResume()` runs for every resume message regardless. After every resume I reset the stored time and set `IsSleeping` back to false, so the next cycle starts fresh.

Here is an example. A view model receives a sleep message at 10:00:00 UTC and a resume at 10:05:30 UTC. Today this gives one `OnSleep()` call, then one `OnResume()` call, and nothing else. With the new code, `IsSleeping` becomes true at the sleep and `OnSleep()` runs. At the resume, `sleptFor` is 5 minutes 30 seconds, `IsSleeping` goes back to false, `OnResume(TimeSpan)` receives that span, and by default it calls `OnResume()`. Now take a resume with no earlier sleep. Today `OnResume()` runs. With the new code `OnResume(TimeSpan.Zero)` runs and then `OnResume()`, and `IsSleeping` is set to false, which it already was, so no change notification fires.

Ordering is deliberate. I update `IsSleeping` before calling the hook, so code in `OnSleep` or `OnResume` that reads the property already sees the new state. `OnDestroy` does not need to change: once it unregisters, no further sleep or resume messages arrive, and the leftover state is never read again. `Initialize`, `OnNavigatedParameter` and the destroy handling are untouched.

The class summary currently says the messages are simply turned into the virtual hooks. I extend it to mention that the base now tracks the sleep state and its duration. I also add short doc comments to `OnSleep` and `OnResume` so the relationship between the two resume hooks is explained where someone would override them. `DateTime` and `TimeSpan` come from `System`. The file already uses `Page` with no explicit import, so implicit usings are probably enabled and no new using directive is needed.

A test should pin down the following. A sleep followed by a resume passes a non-negative duration and calls the parameterless `OnResume()` exactly once. Two sleeps before a resume keep the first timestamp. A resume without a sleep passes `TimeSpan.Zero`. `IsSleeping` raises `PropertyChanged` on each real transition and reads false after a resume. A subclass that overrides only `OnResume()` behaves as it does now.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Base of the framework's view models. It listens for the navigation and app-lifecycle messages
-/// until it is destroyed and turns them into the virtual hooks below. The page that owns it sets
-/// _pageService and the navigation of _navigationService.
+/// until it is destroyed and turns them into the virtual hooks below. It also tracks whether the
+/// app is asleep (IsSleeping) and how long it stayed asleep, which is handed to OnResume(TimeSpan).
+/// The page that owns it sets _pageService and the navigation of _navigationService.
 /// </summary>
 public abstract class ViewModelBase : ObservableObject,
     IRecipient<NavigationParameterEvent>, IRecipient<NavigationDestroyEvent>, IRecipient<OnSleepEvent>, IRecipient<OnResumeEvent>
@@ -18,6 +19,18 @@
     protected readonly IDisplayMessage _displayMessage;
     protected readonly IPlatformService _platformService;
     public Page _pageService;
+
+    private DateTime? _sleepStartedUtc;
+    private bool _isSleeping;
+
+    /// <summary>
+    /// True between an app sleep message and the next resume message.
+    /// </summary>
+    public bool IsSleeping
+    {
+        get => _isSleeping;
+        private set => SetProperty(ref _isSleeping, value);
+    }
 
     protected ViewModelBase(ViewModelBaseServices baseServices)
     {
@@ -55,12 +68,27 @@
         WeakReferenceMessenger.Default.UnregisterAll(this);
     }
 
+    /// <summary>
+    /// Called when the app goes to the background.
+    /// </summary>
     public virtual void OnSleep()
     {
     }
 
+    /// <summary>
+    /// Called when the app comes back to the foreground.
+    /// </summary>
     public virtual void OnResume()
     {
+    }
+
+    /// <summary>
+    /// Called when the app comes back to the foreground, with how long it was in the background
+    /// (zero if no sleep was seen first). Calls OnResume() unless overridden without calling base.
+    /// </summary>
+    public virtual void OnResume(TimeSpan sleptFor)
+    {
+        OnResume();
     }
 
     public void Receive(NavigationParameterEvent message)
@@ -78,11 +106,25 @@
 
     public void Receive(OnSleepEvent message)
     {
+        _sleepStartedUtc ??= DateTime.UtcNow;
+        IsSleeping = true;
         OnSleep();
     }
 
     public void Receive(OnResumeEvent message)
     {
-        OnResume();
+        var sleptFor = TimeSpan.Zero;
+        if (_sleepStartedUtc is DateTime startedUtc)
+        {
+            sleptFor = DateTime.UtcNow - startedUtc;
+            if (sleptFor < TimeSpan.Zero)
+            {
+                sleptFor = TimeSpan.Zero;
+            }
+        }
+
+        _sleepStartedUtc = null;
+        IsSleeping = false;
+        OnResume(sleptFor);
     }
 }
